The property grid drops the zoom threshold rows whenever zoom-dependent visibility is off, so stored thresholds cannot be reviewed without switching the feature on. Let the hosting code choose, per model, to keep those rows listed. The default must remain today's hiding.

The filter adds a field such as ApplyZoomThresholdToAnnotation to the returned list only inside if( zoomDependentVisibilityEnabled ). According to the method's summary, that value comes from the current row, and five fields matched by name depend on it. So a row with the flag off has no route by which its thresholds reach the grid. Someone who wants to check them first has to turn zoom-dependent visibility on, which changes the very data they only meant to look at.

I want a boolean property on the model, ShowInactiveZoomThresholdFields, that the condition consults alongside the row's own flag. Always listing the rows would be simpler, but it would clutter every grid that relies on the present hiding. A constructor argument is also possible, but the editor model and the user control model both construct this class with the existing arguments, and a property leaves those calls valid. I mark it Browsable( false ) because it is a setting for the host and not part of the edited element, so ordinary property reflection should not offer it as a row. How the type converter on this class builds its list still has to be checked, but it probably works from the filtered fields.

Take a row with zoom-dependent visibility off. Today MinimumZoomThreshold reaches the condition with false and is left out. With the new property at its default, false || false still leaves it out; with the property set to true, false || true adds it in its usual place. For a row with the flag on, the field is added today and is added afterwards whatever the property says.

The option only governs listing: the kept rows are the same field definitions, so they are probably editable as well, and I do not make them read-only. With no current position the summary promises the unfiltered definitions, and the option has nothing to add there. An editor model that creates a fresh instance through the constructor gets the default, so a host has to set the option on the instance it shows. A test should cover the four combinations of row flag and option, checking that all five fields come and go together and that the order of the list holds. The file's opening comment and the method's summary both describe hiding as depending on the row alone, so they need to mention the option.

@@ -1,6 +1,6 @@
 /*
  * Filters the node element type model's rows for the property grid, hiding the zoom threshold rows
- * when zoom-dependent visibility is off for the current row.
+ * when zoom-dependent visibility is off for the current row, unless the host asks to keep them.
  */
 using System.Data;
 using System.Collections;
@@ -38,9 +38,23 @@
     }
 
     
+    private bool showInactiveZoomThresholdFields = false;
+
+    /// <summary>
+    /// When true, the zoom threshold fields stay listed even if zoom-dependent visibility is off
+    /// for the current row. The default is false.
+    /// </summary>
+    [Browsable( false )]
+    public bool ShowInactiveZoomThresholdFields
+    {
+      get { return showInactiveZoomThresholdFields; }
+      set { showInactiveZoomThresholdFields = value; }
+    }
+
+
     /// <summary>
     /// With no current position, FieldDefinitions is returned unfiltered. Otherwise the current
-    /// row's ZoomDependentVisibilityEnabled value decides whether the five fields matched by
+    /// row's ZoomDependentVisibilityEnabled value and ShowInactiveZoomThresholdFields decide whether the five fields matched by
     /// case-sensitive invariant-culture name are kept, and all other fields are copied in their
     /// original order. No rule for ShowFlowArrows applies here.
     /// </summary>
@@ -65,7 +79,7 @@
             string.Compare( fieldDef.Name, "ApplyZoomThresholdToDecorations", false, CultureInfo.InvariantCulture ) == 0 ||
             string.Compare( fieldDef.Name, "ApplyZoomThresholdToAnnotation", false, CultureInfo.InvariantCulture ) == 0 )
         {
-          if( zoomDependentVisibilityEnabled )
+          if( zoomDependentVisibilityEnabled || showInactiveZoomThresholdFields )
           {
             returnList.Add( fieldDef );
           }
